Any code that gets an IRegistrationWrapper can also register the device, unregister it or flag it as externally managed, because every interface member goes straight to the Windows call. A host that only wants to report on enrollment, or rehearse an enrollment flow, has no safe object to supply.

Let a host obtain a wrapper that still answers queries but leaves the device's management state untouched. A withheld operation must return a non-zero status that can be told apart from a Windows one. Wrappers constructed as today, and direct calls to the static methods, must behave exactly as they do now.

The class implements IRegistrationWrapper with explicit members, and its comments say that each one just forwards to the public static of the same name. That holds for SetManagedExternally, RegisterDeviceWithManagement and UnregisterDeviceWithManagement: their bodies are a single return of the static call. Whoever holds the interface can therefore change the machine's enrollment, and nothing in this class lets the host that supplied the object prevent it.

The interface is meant to let callers depend on it instead of on native calls, so it is the natural place to separate reading from changing. A diagnostic tool or a rehearsal of an enrollment flow wants real answers from the device. Today such a host must write its own IRegistrationWrapper and repeat all the forwarding, only to neutralise three members. A mode on the existing class is cheaper, and it keeps the list of state-changing members next to the code that forwards them.

I divide the members by effect. SetManagedExternally, RegisterDeviceWithManagement and UnregisterDeviceWithManagement are the ones that alter registration state, so a query-only instance withholds them. The remaining members ask about registration, discover a service or fetch a hyperlink, and their bodies need no change. DiscoverManagementService is the one that might look doubtful, because it takes a struct by reference, but that struct belongs to the caller and is there to be filled in.

The check belongs in the explicit interface members, not in the statics. The three state-changing statics are extern declarations with no body, and they have no instance whose mode they could consult. Making them obey the mode would need process-wide state, and then one component that asks for query-only behaviour would silently change what another component's direct call does. I keep the mode per instance and say in the comments that the public statics always reach the native library.

For construction I considered a public constructor with a bool parameter and a settable property. The property would let any holder of the concrete type turn changes back on, which is awkward for an object registered as a singleton. A second public constructor would make dependency injection containers choose between two, and they do not all choose alike. A private constructor behind a static CreateQueryOnly method avoids both problems: the mode is fixed at creation, and the type still has exactly one public constructor. Because a private constructor suppresses the implicit default one, I have to declare the parameterless constructor explicitly, and it passes false.

That matters for the existing registrations. Both service collection extensions register the type with TryAddSingleton<IRegistrationWrapper, RegistrationWrapper>(), so the parameterless constructor has to stay public and has to keep giving the forwarding behaviour. The Try form also helps here: a host that registers a query-only instance before calling those extensions keeps its own instance, because TryAddSingleton does not replace an existing registration for the same service type.

The withheld members need a return value. Returning 0 would be the easy choice for a rehearsal, but 0 reads as success, and a caller would go on as if the device had been enrolled. Throwing would break the convention that every function reports through a uint status. So I return a non-zero status, and a caller that already compares with 0 takes its failure path without any new code.

An ordinary access-denied code would also be non-zero, but Windows could return that code itself, and the caller could not tell whether the native call had run. I use 0xA0040200 and expose it as QueryOnlyStatus. It has the severity bit set, so it is a failure HRESULT, and it has the customer bit set, which codes defined by Microsoft leave clear. A caller that wants to show "skipped" instead of "failed" can compare against the constant.

Take SetManagedExternally(true) called through the interface. Under the present lines it always calls the native function and returns whatever status that gives. Under the new lines, an instance from the public constructor has IsQueryOnly false and does the same. An instance from CreateQueryOnly has IsQueryOnly true and returns 0xA0040200, which is 2684617216 as a uint, before the native function is reached. UnregisterDeviceWithManagement(true) follows the same pattern, so no enterprise data is removed on a query-only instance.

The arguments play no part in the decision. SetManagedExternally(false) is withheld just like SetManagedExternally(true), since clearing the flag is also a change, and a null or malformed upn passed to RegisterDeviceWithManagement gives QueryOnlyStatus as well. A rehearsal therefore says nothing about whether the arguments would have been accepted. I think that is the honest result, because only the native call can judge them.

Two comments become false and have to follow the behaviour. The file header describes plain forwarding, and the summary above the explicit members says each one just forwards the call. Both should mention the exception. I also expose IsQueryOnly as a get-only property, so that a host holding the concrete type can check which kind it has. It cannot go on the interface from here, and other implementations of the interface would probably have to change if it did.

Tests can cover the withheld side without touching a machine's enrollment. They should create a query-only instance, cast it to IRegistrationWrapper, call the three members, including SetManagedExternally with both values, and expect QueryOnlyStatus each time. They should also check that the public constructor gives IsQueryOnly false, that the type has a single public constructor, and that QueryOnlyStatus is not 0. The forwarding path for the state-changing members should not run in an ordinary unit test, because it would alter the test machine, so it needs a disposable device or a review of the three bodies.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Windows MDM registration API in mdmregistration.dll through P/Invoke declarations.
  * IRegistrationWrapper is implemented by forwarding each interface member to the matching static
- * method, so callers can depend on the interface instead of the native calls. Each function
+ * method, so callers can depend on the interface instead of the native calls. The exception is a
+ * query-only instance, which withholds the members that change registration state. Each function
  * returns a uint status code, and GetManagementAppHyperlink treats 0 as success. CharSet.Unicode
  * marshals strings as UTF-16.
  */
@@ -10,8 +11,44 @@
 
 namespace VELVEREN.Win32.Utilities.MDMRegistration
 {
+    /// <summary>
+    /// A normally constructed instance forwards every interface member to the native library. An
+    /// instance from CreateQueryOnly withholds SetManagedExternally, RegisterDeviceWithManagement
+    /// and UnregisterDeviceWithManagement, and forwards the rest.
+    /// </summary>
     public class RegistrationWrapper : IRegistrationWrapper
     {
+        /// <summary>
+        /// Returned by a query-only instance for a withheld call. It is a failure HRESULT with the
+        /// customer bit set, so it cannot be confused with a status that Windows defines.
+        /// </summary>
+        public const uint QueryOnlyStatus = 0xA0040200;
+
+        public RegistrationWrapper()
+            : this(false)
+        {
+        }
+
+        // Private, so that dependency injection still finds a single public constructor.
+        private RegistrationWrapper(bool isQueryOnly)
+        {
+            IsQueryOnly = isQueryOnly;
+        }
+
+        /// <summary>
+        /// True when the interface members that change registration state are withheld.
+        /// </summary>
+        public bool IsQueryOnly { get; }
+
+        /// <summary>
+        /// Creates an instance that answers queries through IRegistrationWrapper but never changes
+        /// the device's registration state.
+        /// </summary>
+        public static RegistrationWrapper CreateQueryOnly()
+        {
+            return new RegistrationWrapper(true);
+        }
+
         /// <summary>
         /// upnLength gives the native side the size of the caller's upn buffer, so the
         /// StringBuilder's capacity has to match it. The out bool is marshalled as a 4-byte Win32
@@ -25,6 +62,10 @@
         [DllImport("mdmregistration.dll", CharSet = CharSet.Unicode)]
         public static extern uint IsManagementRegistrationAllowed(out bool isRegistrationAllowed);
 
+        /// <summary>
+        /// Like every public static here, this always reaches the native library. Query-only mode
+        /// belongs to an instance and applies only to calls made through IRegistrationWrapper.
+        /// </summary>
         [DllImport("mdmregistration.dll", CharSet = CharSet.Unicode)]
         public static extern uint SetManagedExternally(bool isManagedExternally);
 
@@ -67,7 +108,8 @@
 
         /// <summary>
         /// Explicit implementations keep the interface members apart from the public statics of the
-        /// same names, and each one just forwards the call.
+        /// same names. Each one just forwards the call, except that the members which change
+        /// registration state return QueryOnlyStatus on a query-only instance.
         /// </summary>
         uint IRegistrationWrapper.IsManagementRegistrationAllowed(out bool isRegistrationAllowed)
         {
@@ -76,6 +118,12 @@
 
         uint IRegistrationWrapper.SetManagedExternally(bool isManagedExternally)
         {
+            // Clearing the flag is a change as well, so the argument makes no difference.
+            if (IsQueryOnly)
+            {
+                return QueryOnlyStatus;
+            }
+
             return SetManagedExternally(isManagedExternally);
         }
 
@@ -86,11 +134,21 @@
 
         uint IRegistrationWrapper.RegisterDeviceWithManagement(string upn, string mdmServiceUri, string accessToken)
         {
+            if (IsQueryOnly)
+            {
+                return QueryOnlyStatus;
+            }
+
             return RegisterDeviceWithManagement(upn, mdmServiceUri, accessToken);
         }
 
         uint IRegistrationWrapper.UnregisterDeviceWithManagement(bool removeEnterpriseData)
         {
+            if (IsQueryOnly)
+            {
+                return QueryOnlyStatus;
+            }
+
             return UnregisterDeviceWithManagement(removeEnterpriseData);
         }
 
